A project's page setup stores only a raw sheet size, margins and an orientation flag. Anything that needs the width or height of the page as laid out, or the space left between the margins, has to work it out itself. It must remember to turn the sheet for landscape and that a size of zero means Word's 8.5 by 11 inch sheet. The page setup should offer these results itself in twips, never negative, and announce each one through PropertyChanged when it really changes. Existing properties, their limits, exceptions and own notifications, and saved data must stay as they are.

PageSetupInfo holds what the user picked, not what the page ends up being. The setters for PageWidth, PageHeight and the four margins each store an int and raise one notification under their own name, and IsLandscape does the same with a bool. Nothing here combines these values, yet most questions about a page need several of them at once: how wide is the page when turned, and how much room is left for text.

That gap already costs something outside the class. The report generator takes the page width, branches on IsLandscape, and subtracts LeftMargin and RightMargin itself. The code that applies a setup to a document copies the raw sizes into a section alongside the landscape flag. So the knowledge of how orientation and margins fit together lives with a caller, and each new caller has to rediscover it.

The zero case is the easiest to miss. A page size of zero is accepted, because the lower bound passed to checkRange is 0, and Word reads it as its default sheet of 8.5 by 11 inches. A caller that subtracts two margins of 1440 from a PageWidth of 0 gets -2880, which is no width at all. The useful answer is 12240 - 1440 - 1440, which is 9360 twips, or 6.5 inches.

I add four read-only properties: ActualPageWidth and ActualPageHeight for the page as laid out, and PrintableWidth and PrintableHeight for the area inside the margins. I keep PageWidth and PageHeight as the raw stored values rather than making them orientation-aware. Callers assign and read them directly, and a getter that swapped with the flag would return something other than what was just set.

For landscape I exchange the two sides of the sheet and leave the margins where they are, so the left and right margins always come off the horizontal side. This assumes PageWidth and PageHeight describe the upright sheet, which is probably what the report generator's branch on IsLandscape relies on too. It still has to be checked against that branch before the generator switches over. The zero default follows its own side: a PageHeight of 0 in landscape gives an actual width of 15840.

With a sheet of 12240 by 15840 and margins of 1440 all round, portrait gives a printable area of 9360 by 12960. Setting IsLandscape to true makes the actual page 15840 by 12240 and the printable area 12960 by 9360. Today that same assignment only tells listeners that IsLandscape changed, and the rest is left to them.

Margins can together exceed the page, because each one is checked only against its own limit and never against the sheet. Left and right margins of 8000 on a 12240 page would leave -3760. I clamp the printable lengths at zero instead of returning a negative number. Throwing from a getter would be worse, since a dialog that changes values one at a time can pass through such a state on its way to a sensible one. Rejecting the combination in the setters would refuse values that are accepted today.

Properties computed from other properties are only useful to bound listeners if their changes are announced. The simple approach is to raise a fixed set of extra names from each setter, but that reports changes that did not happen. Going from a PageWidth of 0 to 12240 leaves the actual width at 12240, and turning a square sheet with equal margins moves nothing. I would rather compare the four results before and after the assignment and announce only those that differ.

That comparison has to surround all seven assignments, and repeating it in seven setters would be unreasonable. The six measurement setters are already the same code apart from the field and the name, so they now go through setMeasurement, which takes the field by ref. The store and the notifications sit in applyChange, which is generic so that IsLandscape can use it with its bool field. IsLandscape keeps its own lock check and equality test, as it has no range to check.

The order inside setMeasurement matters and matches the present setters. The lock check comes first, so a locked instance throws even when it is assigned its current value. Then comes the equality test, and only a changed value reaches the range check. The bounds remain 0 and 32760, both accepted, with the upper one now named MaxMeasurement. Assigning 32761 still throws ArgumentOutOfRangeException before the field is touched, so nothing is raised.

The notification under the property's own name still comes first, after the field has been stored, and the computed names follow. Moving LeftMargin from 1440 to 2880 on the 12240 page raises LeftMargin today; it will raise LeftMargin and then PrintableWidth, with the width going from 9360 to 7920. A listener that filters by name is unaffected. One that treats any notification as a modification sees one more, which is harmless but is a visible difference. A handler that assigns another property in response may cause a repeated computed name, and the getter still returns the current value.

I do not store the four results in fields. They are a comparison, a choice and a subtraction, so caching would only create something to keep in step. It also leaves saved data alone: the serialization members write and read the seven layout values by key, and the computed ones follow from those. A loaded instance therefore needs no extra step to get correct values, though I still have to check that loading raises a notification that covers every property.

Tests should pin the values first: the portrait and landscape figures above, a zero width and a zero height in both orientations, and margins that exceed the page giving 0. Then the notifications: the exact sequence for a margin change, for a turned letter sheet, for PageWidth going from 0 to 12240 where only PageWidth is raised, and for an unchanged value where nothing is raised. The existing behaviour deserves a case for each measurement: 0 and 32760 accepted, -1 and 32761 refused, and a locked instance throwing InvalidOperationException even for its current value.

I leave the report generator's own arithmetic alone for now. Switching it to PrintableWidth would be a natural follow-up, but it would alter what it returns for a zero page size or oversized margins, and that deserves its own look. Here the new properties only add to what the class offers, and every existing member keeps its name, type and stored value.

@@ -3,7 +3,8 @@
  * PropertyChanged for each real change. Every setter checks the lock first and then the 0–32760
  * range, so once Lock has been called neither setters nor Load can change the instance. Clone
  * produces an unlocked, editable copy. The serialization members write and read the seven layout
- * values by key and leave the lock flag out.
+ * values by key and leave the lock flag out. The actual page size and the printable area are
+ * computed from those values on each read, and are announced whenever a setter changes them.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,17 @@
 		/// </summary>
 		bool mIsLocked;
 
+		/// <summary>
+		/// Inclusive upper limit of every measurement; 32760 twips is 22.75 inches (32760 / 1440).
+		/// </summary>
+		const int MaxMeasurement = 32760;
+
+		/// <summary>
+		/// The sheet Microsoft Word uses in place of a zero size: 8.5 by 11 inches, in twips.
+		/// </summary>
+		const int DefaultPageWidth = 12240;
+		const int DefaultPageHeight = 15840;
+
 		#endregion
 
 		#region Construction
@@ -76,20 +88,7 @@
 		public int PageWidth
 		{
 			get { return mPageWidth; }
-			set
-			{
-				// The lock check comes before the equality test, so a locked instance throws even
-				// when assigned its current value.
-				checkLocked();
-				if (value != mPageWidth)
-				{
-					// Bounds are inclusive; 32760 twips is 22.75 inches (32760 / 1440). The range
-					// is checked only when the value actually changes.
-					checkRange(value, 0, 32760);
-					mPageWidth = value;
-					OnPropertyChanged("PageWidth");
-				}
-			}
+			set { setMeasurement(ref mPageWidth, value, "PageWidth"); }
 		}
 
 		/// <summary>
@@ -106,16 +105,7 @@
 		public int PageHeight
 		{
 			get { return mPageHeight; }
-			set
-			{
-				checkLocked();
-				if (value != mPageHeight)
-				{
-					checkRange(value, 0, 32760);
-					mPageHeight = value;
-					OnPropertyChanged("PageHeight");
-				}
-			}
+			set { setMeasurement(ref mPageHeight, value, "PageHeight"); }
 		}
 
 		/// <summary>
@@ -127,16 +117,7 @@
 		public int LeftMargin
 		{
 			get { return mLeftMargin; }
-			set
-			{
-				checkLocked();
-				if (value != mLeftMargin)
-				{
-					checkRange(value, 0, 32760);
-					mLeftMargin = value;
-					OnPropertyChanged("LeftMargin");
-				}
-			}
+			set { setMeasurement(ref mLeftMargin, value, "LeftMargin"); }
 		}
 
 		/// <summary>
@@ -148,16 +129,7 @@
 		public int TopMargin
 		{
 			get { return mTopMargin; }
-			set
-			{
-				checkLocked();
-				if (value != mTopMargin)
-				{
-					checkRange(value, 0, 32760);
-					mTopMargin = value;
-					OnPropertyChanged("TopMargin");
-				}
-			}
+			set { setMeasurement(ref mTopMargin, value, "TopMargin"); }
 		}
 
 		/// <summary>
@@ -169,16 +141,7 @@
 		public int RightMargin
 		{
 			get { return mRightMargin; }
-			set
-			{
-				checkLocked();
-				if (value != mRightMargin)
-				{
-					checkRange(value, 0, 32760);
-					mRightMargin = value;
-					OnPropertyChanged("RightMargin");
-				}
-			}
+			set { setMeasurement(ref mRightMargin, value, "RightMargin"); }
 		}
 
 		/// <summary>
@@ -190,16 +153,7 @@
 		public int BottomMargin
 		{
 			get { return mBottomMargin; }
-			set
-			{
-				checkLocked();
-				if (value != mBottomMargin)
-				{
-					checkRange(value, 0, 32760);
-					mBottomMargin = value;
-					OnPropertyChanged("BottomMargin");
-				}
-			}
+			set { setMeasurement(ref mBottomMargin, value, "BottomMargin"); }
 		}
 
 		/// <summary>
@@ -213,10 +167,57 @@
 				checkLocked();
 				if (value != mIsLandscape)
 				{
-					mIsLandscape = value;
-					OnPropertyChanged("IsLandscape");
+					applyChange(ref mIsLandscape, value, "IsLandscape");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the width of the page as it is laid out, in twentieths of a point (1/1440 inch).
+		/// </summary>
+		/// <remarks>
+		/// In landscape orientation this is the height of the upright sheet. A size of zero counts
+		/// as the default size that Microsoft Word uses in its place.
+		/// </remarks>
+		public int ActualPageWidth
+		{
+			get
+			{
+				return mIsLandscape ? sizeOrDefault(mPageHeight, DefaultPageHeight) : sizeOrDefault(mPageWidth, DefaultPageWidth);
+			}
+		}
+
+		/// <summary>
+		/// Gets the height of the page as it is laid out, in twentieths of a point (1/1440 inch).
+		/// </summary>
+		/// <remarks>
+		/// In landscape orientation this is the width of the upright sheet. A size of zero counts
+		/// as the default size that Microsoft Word uses in its place.
+		/// </remarks>
+		public int ActualPageHeight
+		{
+			get
+			{
+				return mIsLandscape ? sizeOrDefault(mPageWidth, DefaultPageWidth) : sizeOrDefault(mPageHeight, DefaultPageHeight);
+			}
+		}
+
+		/// <summary>
+		/// Gets the width between the left and right margins of the page as it is laid out, or zero
+		/// if the margins leave no room.
+		/// </summary>
+		public int PrintableWidth
+		{
+			get { return Math.Max(0, ActualPageWidth - mLeftMargin - mRightMargin); }
+		}
+
+		/// <summary>
+		/// Gets the height between the top and bottom margins of the page as it is laid out, or zero
+		/// if the margins leave no room.
+		/// </summary>
+		public int PrintableHeight
+		{
+			get { return Math.Max(0, ActualPageHeight - mTopMargin - mBottomMargin); }
 		}
 
 		/// <summary>
@@ -264,6 +265,46 @@
 		{
 			if (mIsLocked)
 				throw new InvalidOperationException(Properties.Resources.InvalidOperationException_CannotModifyLockedInfo);
+		}
+
+		void setMeasurement(ref int field, int value, string propertyName)
+		{
+			// The lock check comes before the equality test, so a locked instance throws even
+			// when assigned its current value.
+			checkLocked();
+			if (value != field)
+			{
+				// The range is checked only when the value actually changes.
+				checkRange(value, 0, MaxMeasurement);
+				applyChange(ref field, value, propertyName);
+			}
+		}
+
+		void applyChange<T>(ref T field, T value, string propertyName)
+		{
+			int oldPageWidth = ActualPageWidth;
+			int oldPageHeight = ActualPageHeight;
+			int oldPrintableWidth = PrintableWidth;
+			int oldPrintableHeight = PrintableHeight;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+
+			// A new stored value need not move the computed ones (for example, a width going from
+			// zero to the default it stands for), so only real differences are announced.
+			if (ActualPageWidth != oldPageWidth)
+				OnPropertyChanged("ActualPageWidth");
+			if (ActualPageHeight != oldPageHeight)
+				OnPropertyChanged("ActualPageHeight");
+			if (PrintableWidth != oldPrintableWidth)
+				OnPropertyChanged("PrintableWidth");
+			if (PrintableHeight != oldPrintableHeight)
+				OnPropertyChanged("PrintableHeight");
+		}
+
+		static int sizeOrDefault(int size, int defaultSize)
+		{
+			return size == 0 ? defaultSize : size;
 		}
 
 		static void checkRange<T>(T value, T min, T max)
